The two table queries and their ignored twins each spell out the full column mapping, so every mapping exists twice. Only comments ask maintainers to keep the copies in step, and nothing enforces it. If a column is added or renamed in one copy and forgotten in the other, the two methods return differently filled objects for the same row, with no compile error. Each table's mapping should be written once and serve both of its methods. Method names, attributes, returned values and the ability to filter and page in the database must stay as they are.

The service has two pairs of methods that are meant to return the same thing. GetLjvLoteBancoLojaNoAssociations writes out a Select with eleven assignments, and its own comment says the mapping is copied from GetLjvLoteBancoLoja. GetLjvLoteBancoLojaConfigNoAssociations does the same with five assignments, under a comment that says it must stay in step with GetLjvLoteBancoLojaConfig. The header also describes each twin as having an identical mapping. So the rule is known, but it lives only in prose.

The weakness is how quietly that rule can break. Each assignment sits in an object initializer, and an initializer that leaves out a property is perfectly valid C#. If someone adds a property and fills it in one copy only, the compiler accepts the result. The method that was forgotten then returns objects whose new property holds whatever the constructor leaves there, which looks like real data to whoever reads it.

A lot row makes this concrete. Take NUMERO_LOTE 42 and TABELA "PRODUTOS". Under the present lines the twin gives NumeroLote 42 and Tabela "PRODUTOS", and the public query gives the same as long as the copies agree. Now imagine a further column holding 5, mapped only in the public query: that query returns 5, while the twin returns the property's default, for the very same row. With one shared mapping, both return 42, "PRODUTOS" and 5, because there is only one place where the assignment can be made.

The config pair behaves the same way on a smaller scale. A row with NUMERO_LOTE_ATUAL 7 and TIMEOUT_ATUALIZACAO 30 comes out of the twin as NumeroLoteAtual 7 and TimeoutAtualizacao 30. After the change it still does, since the assignments themselves are untouched. What goes away is the chance that a later adjustment to one of those five properties reaches one method and misses the other.

I want one private method per table that returns the mapped IQueryable, with both public methods reduced to a call to it. I name them MapLjvLoteBancoLoja and MapLjvLoteBancoLojaConfig, after the objects they produce. The existing Select of each public query can simply become the body of the private method, so the surviving copy is one that clients already depend on, not a freshly typed third version.

A shorter route would be to have the Query method call its NoAssociations twin. It would work, but it makes the operation clients use depend on a method that is marked Ignore and named for a narrower purpose. Anyone adjusting that twin for server code would change the client query without noticing. With a neutral private method underneath, either entry point can later add something of its own on top, and the shared part is clearly the shared part.

The other candidate is a static Expression held in a field and passed to both Selects. That needs the row type of each DbContext set spelled out in the declaration. The present lines never name those types, because the lambda parameter entity0 gets its type by inference, and I would have to assume them. A method returning IQueryable keeps the inference, needs no new using directive and reads like the rest of the class.

The point I must not lose is deferred execution. The methods hand back an IQueryable so that a caller's Where, Skip or Take joins the same query before rows are read. The private methods return IQueryable too and never call ToList or anything else that enumerates. A call to them happens while the query is being built, outside any lambda, so the provider never meets a method it cannot translate. A caller that filters on NumeroLote equal to 42 composes over the same Select as before.

Exposure to clients should not move either. The two Query methods keep HasSideEffects = false, and the twins keep Ignore. The new methods are private, and a domain service builds its operations from public methods, so they need no attribute to stay out of the contract. I do not add any public member, which means the set of operations a generated client knows is the same as today.

Callers need nothing from this. A controller builds a repository over LjvLoteCargaLojaDomainService as a type, and FillDetails on another class takes the service as its context argument. Every public name, return type and parameter list those could rely on is kept. Neither query applied a filter or an ordering in these lines, and I add none, so the rows a caller receives are decided exactly as they are now.

Several comments become false once the copies are gone. The warning on the first twin tells people to change both methods, and the one on the config twin asks for the same discipline; both should now say that the method returns the same rows as its counterpart and is kept from clients. The remark about five columns mapped one to one belongs with the mapping itself, while the advice to restrict the query stays on the public config method. The header should explain where the mapping lives.

For tests, I would pin the equality of each pair. With one row in each table and a distinct value in every column, the public query and its twin should give objects that match property by property, and each property should carry its own column's value. The three FILTRO_CHAVE_INT columns deserve different numbers, say 1, 2 and 3, because a swap among them would otherwise pass unseen. A second check should compose a filter on each method and confirm that the result is still an IQueryable that the provider can run.

I leave the choice of columns alone and add no convenience filters, since either would alter what callers get. The gain is limited but lasting: the next person who adds a column to one of these tables writes one assignment, and both methods follow.

@@ -2,9 +2,10 @@
  * Exposes two database tables as queryable lists of flat data objects. Each Select maps every
  * column to a property, and the mapping stays inside the returned IQueryable, so a caller's
  * filters and paging join the same query before any row is read. Each table has a public query
- * marked free of side effects, plus an ignored twin with an identical mapping. Two more ignored
- * methods each return a one-item list holding a newly constructed object. No state is shared
- * beyond DbContext, and no call order is needed.
+ * marked free of side effects, plus an ignored twin. Both call one private Map method, which
+ * holds the only copy of that table's column mapping, so the two always return the same shape.
+ * Two more ignored methods each return a one-item list holding a newly constructed object. No
+ * state is shared beyond DbContext, and no call order is needed.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.LjvLoteCargaLoja
 {
@@ -49,30 +50,15 @@
         [Query(HasSideEffects = false)]
         public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLoja()
         {
-            return DbContext.LJV_LOTE_BANCO_LOJA
-                .Select(entity0 =>
-                    new LjvLoteBancoLoja()
-                    {
-                        DataHoraRegistro = entity0.DATA_HORA_REGISTRO,
-                        FiltroChaveGuid1 = entity0.FILTRO_CHAVE_GUID1,
-                        FiltroChaveGuid2 = entity0.FILTRO_CHAVE_GUID2,
-                        FiltroChaveGuid3 = entity0.FILTRO_CHAVE_GUID3,
-                        FiltroChaveInt1 = entity0.FILTRO_CHAVE_INT1,
-                        FiltroChaveInt2 = entity0.FILTRO_CHAVE_INT2,
-                        FiltroChaveInt3 = entity0.FILTRO_CHAVE_INT3,
-                        IdLoteBancoLoja = entity0.ID_LOTE_BANCO_LOJA,
-                        LxTipoOperacao = entity0.LX_TIPO_OPERACAO,
-                        NumeroLote = entity0.NUMERO_LOTE,
-                        Tabela = entity0.TABELA
-                    });
+            return MapLjvLoteBancoLoja();
         }
 
         /// <summary>
-        /// The mapping is copied from GetLjvLoteBancoLoja. When a column is added or renamed,
-        /// change both methods, or they will return different shapes.
+        /// The only mapping from LJV_LOTE_BANCO_LOJA to LjvLoteBancoLoja. A column added or
+        /// renamed here reaches both public methods. Keep the result an unexecuted IQueryable, so
+        /// that callers' filters and paging still run in the database.
         /// </summary>
-        [Ignore]
-        public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaNoAssociations()
+        private IQueryable<LjvLoteBancoLoja> MapLjvLoteBancoLoja()
         {
             return DbContext.LJV_LOTE_BANCO_LOJA
                 .Select(entity0 =>
@@ -93,11 +79,31 @@
         }
 
         /// <summary>
-        /// Maps all five config columns one to one. With no filter, a caller wanting one row must
-        /// restrict the query itself.
+        /// Returns the same rows and properties as GetLjvLoteBancoLoja, since both use the same
+        /// mapping. Ignore keeps this method out of the service's client-visible operations.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaNoAssociations()
+        {
+            return MapLjvLoteBancoLoja();
+        }
+
+        /// <summary>
+        /// Client-visible query over the config table. With no filter, a caller wanting one row
+        /// must restrict the query itself.
         /// </summary>
         [Query(HasSideEffects = false)]
         public IQueryable<LjvLoteBancoLojaConfig> GetLjvLoteBancoLojaConfig()
+        {
+            return MapLjvLoteBancoLojaConfig();
+        }
+
+        /// <summary>
+        /// The only mapping from LJV_LOTE_BANCO_LOJA_CONFIG to LjvLoteBancoLojaConfig. It maps all
+        /// five config columns one to one and, like the mapping above, must stay an unexecuted
+        /// IQueryable.
+        /// </summary>
+        private IQueryable<LjvLoteBancoLojaConfig> MapLjvLoteBancoLojaConfig()
         {
             return DbContext.LJV_LOTE_BANCO_LOJA_CONFIG
                 .Select(entity0 =>
@@ -112,22 +118,13 @@
         }
 
         /// <summary>
-        /// Must stay in step with GetLjvLoteBancoLojaConfig's mapping, for the same reason as the
-        /// other ignored twin.
+        /// Returns the same rows and properties as GetLjvLoteBancoLojaConfig, since both use the
+        /// same mapping. Ignore keeps it from clients, as with the other ignored twin.
         /// </summary>
         [Ignore]
         public IQueryable<LjvLoteBancoLojaConfig> GetLjvLoteBancoLojaConfigNoAssociations()
         {
-            return DbContext.LJV_LOTE_BANCO_LOJA_CONFIG
-                .Select(entity0 =>
-                    new LjvLoteBancoLojaConfig()
-                    {
-                        DataHoraUltimoLote = entity0.DATA_HORA_ULTIMO_LOTE,
-                        IdLjvLoteBancoLojaConfig = entity0.ID_LJV_LOTE_BANCO_LOJA_CONFIG,
-                        NumeroLoteAtual = entity0.NUMERO_LOTE_ATUAL,
-                        TimeoutAtualizacao = entity0.TIMEOUT_ATUALIZACAO,
-                        UsarRemarcacaoFull = entity0.USAR_REMARCACAO_FULL
-                    });
+            return MapLjvLoteBancoLojaConfig();
         }
     }
 }
